The expand/collapse button on a group header does not behave like an ordinary push button. Once the left button goes down on it, the next release toggles the group wherever the mouse is, so a user cannot back out by dragging away, and releasing a different mouse button also triggers it. The hot look is out of step too: it lights up for groups a click cannot change, and stays flat for disabled groups that do toggle in design mode. Only a left press and release on the button should toggle, and the hot look should appear exactly where a click works.

The button remembers a press in lastMouseDownButton and acts on it in OnMouseUp. The only question asked at release time is whether that field still holds Left. The event itself is ignored: neither e.Button nor the position in e is read. So the release half of the click is not checked at all, and that is where the odd behaviour comes from.

The first consequence is that a press cannot be taken back. Suppose the button's drawing rectangle starts at (180, 4) and is 16 by 16. The user presses at (185, 10), has second thoughts, drags to (60, 200) and lets go. If the release is delivered to this element, which is probably the case because the press is consumed here and the mouse is likely captured for it, the present lines see Left in the field and flip Expanded. Every ordinary push button treats that gesture as a cancel.

The second consequence concerns other mouse buttons. If the user holds the left button on the element and clicks the right one, the release of the right button arrives first. The field still says Left, so the group toggles on a right release, the field goes back to None, and the later left release falls through to the base class. The action is attached to the wrong button, and the release that should have been consumed is passed on.

The hot look has a separate but related problem. BorderStyle and DrawTheme both test IsMouseOver together with Group.EnabledResolved. The click tests something else: the bar's IsExplorerBarStyle, the group's CanBeModified, and then either IsDesignMode or EnabledResolved. Two different rules answer what is really one question, namely whether clicking here does anything, and they disagree in both directions.

Take an enabled group whose CanBeModified is false. Hovering gives the raised border today, yet the click does nothing. Now take a disabled group in design mode that can be modified, on a bar in the explorer bar style. Hovering gives no border and the Normal theme state today, yet the click toggles it. With a single shared rule the first group stays flat and the second gets RaisedSoft or Hot, which in each case matches what the click will do.

So I want one private property, CanToggleGroup, that holds the condition now buried in OnMouseUp, and a small IsHot on top of it that adds the mouse position. BorderStyle, DrawTheme and the release all go through these. The obvious smaller step is to copy the longer condition into the two drawing members, but that leaves three copies to drift apart again, which is how the present mismatch can arise in the first place.

CanToggleGroup has to be a little more careful than the code it replaces, because BorderStyle can be asked for at any time, while a release only happens on a live element. The present border test touches only the group, and the new rule also needs the bar. ExplorerBar is documented in this class to come back null when there is no group or the group is not attached, so the property returns false in that case. IsHot checks the mouse first, so the extra work is only done for the button under the cursor.

For the press itself, a MouseButtons value is more than is needed. Only Left is ever stored, so the field carries one bit of information under a name that suggests a history of buttons. I replace it with a boolean, isLeftPressPending, which says what it means: a left press has landed here and its release has not come yet. OnMouseDown sets it and still returns true for a left press, so what the rest of the element tree gets from a press is the same as before.

In OnMouseUp the pending press is now ended only by a left release. The flag is cleared first, as the field is today, so a second release cannot count twice. Then the release point is tested against DrawingRect, and only if it lies inside and CanToggleGroup holds does Expanded flip. For the example above, (60, 200) is outside the rectangle, so nothing toggles, while a release at (190, 12) is inside and toggles as it does today. A left release that ends a pending press is still consumed even when it cancels, so whatever sits beneath the button does not receive a stray mouse up.

I use the coordinates in the event rather than IsMouseOver for this test. IsMouseOver reads the live cursor, which may already have moved on by the time the message is handled, and a quick flick after a genuine click would then be lost. The event carries the place where the button was actually let go. This assumes the coordinates are relative to the hosting control, as they are for ordinary Windows Forms mouse events; that is worth confirming for elements. DrawingRect is the same rectangle the hover test uses, so the area that lights up and the area that accepts the release are identical. Rectangle.Contains excludes the right and bottom edges, so with the sample rectangle x = 195 counts and x = 196 does not.

One loose end is a press whose release never arrives, for instance because another window takes the mouse away. The present field then stays at Left indefinitely, and even a later right click on the button would toggle the group. Requiring a left release removes most of that, but a stale flag could still pair with an unrelated left release. OnMouseEnter is a natural place to tidy up: if the mouse comes in and the left button is not down, the old press is over and the flag is dropped. If the button is still held, the user has merely dragged off and back, and the press must survive so that releasing on the button still works.

I considered cancelling in OnMouseLeave instead, which would avoid the position test altogether. That would make leaving final: dragging off and returning before the release would do nothing, whereas normal buttons allow it. It would also rely on leave notifications arriving while the mouse is held, which I would rather not depend on. Testing the release point needs no such guarantee.

Callers are not disturbed. The header element creates this button with only its parent, and the automation code finds it by type; the constructor and the type stay as they are, and everything new is private. Automation probably changes the group directly rather than by simulating the mouse, but that should be checked, because a synthetic release with made-up coordinates would now be treated as a cancel. What people will notice is the cancel gesture, the right button no longer triggering the toggle or being swallowed during a press, and the corrected hot look.

Tests should pin down the release rules first: left press and left release inside toggles once; left press and release outside leaves Expanded alone and still returns true; a right release during a pending press neither toggles nor clears the press, so the following left release inside does toggle. A second left release without a new press must not toggle. For the look, with the cursor over the button, BorderStyle should be None for an enabled group that cannot be modified and RaisedSoft for a disabled but modifiable group in design mode, while a disabled group at run time stays None.

@@ -13,8 +13,9 @@
 	/// </summary>
 	public class ExpansionButtonUIElement : ImageUIElementBase
 	{
-		// Track the last mouse button that was used to perform a mouse down.
-		private MouseButtons lastMouseDownButton = MouseButtons.None;
+		// True from a left press on this element until the left button is released. Where the
+		// release happens decides whether the press becomes a click.
+		private bool isLeftPressPending = false;
 		#region Constructor
 
 		internal ExpansionButtonUIElement( UIElement parent ) : base( parent )
@@ -77,6 +78,43 @@
 		}
 		#endregion //IsMouseOver
 
+		#region CanToggleGroup
+
+		// The one rule for whether a click on this button changes the group. The click and the
+		// hot look both use it, so the button never lights up for a click that it would ignore.
+		//
+		private bool CanToggleGroup
+		{
+			get
+			{
+				UltraExplorerBar explorerBar = this.ExplorerBar;
+
+				// The bar is also null when there is no group, so this covers both.
+				if ( explorerBar == null )
+					return false;
+
+				UltraExplorerBarGroup group = this.Group;
+
+				if ( !explorerBar.IsExplorerBarStyle || !group.CanBeModified )
+					return false;
+
+				// In design mode the group toggles even when it is disabled.
+				return explorerBar.IsDesignMode || group.EnabledResolved;
+			}
+		}
+		#endregion //CanToggleGroup
+
+		#region IsHot
+
+		// The mouse position is checked first so that the group is only examined for the button
+		// that is actually under the mouse.
+		//
+		private bool IsHot
+		{
+			get { return this.IsMouseOver && this.CanToggleGroup; }
+		}
+		#endregion //IsHot
+
 		#endregion //Functional
 
 		#region Base class overrides
@@ -93,9 +131,9 @@
 		{
 			get
 			{
-				// The raised border appears only while hovering over an enabled group; a disabled
-				// group never looks pressable.
-				if ( this.IsMouseOver && this.Group.EnabledResolved )
+				// The raised border appears only while hovering over a button whose click would
+				// toggle the group; otherwise the button never looks pressable.
+				if ( this.IsHot )
 					return UIElementBorderStyle.RaisedSoft;
 
 				return UIElementBorderStyle.None;
@@ -123,7 +161,7 @@
 				? ThemedExplorer.ExplorerButtonType.NormalGroupCollapse
 				: ThemedExplorer.ExplorerButtonType.NormalGroupExpand;
 
-			ThemedExplorer.ExplorerButtonState state = this.IsMouseOver && this.Group.EnabledResolved
+			ThemedExplorer.ExplorerButtonState state = this.IsHot
 				? ThemedExplorer.ExplorerButtonState.Hot
 				: ThemedExplorer.ExplorerButtonState.Normal;
 
@@ -276,7 +314,8 @@
 			// Only a left press is remembered and consumed; other buttons go to the base handling.
 			if ( System.Windows.Forms.MouseButtons.Left == e.Button )
 			{
-				this.lastMouseDownButton = e.Button;
+				// The press alone changes nothing; OnMouseUp decides whether it was a click.
+				this.isLeftPressPending = true;
 				return true;
 			}
 
@@ -295,20 +334,20 @@
 		/// <returns>True if the left mouse up was eaten by the element, otherwise false</returns>
 		protected internal override bool OnMouseUp(MouseEventArgs e)
 		{
-			// The toggle runs only when the left press landed on this element, so a release after
-			// a press elsewhere does not toggle.
-			if ( System.Windows.Forms.MouseButtons.Left == this.lastMouseDownButton )
+			// Only a left release ends a left press that landed on this element. Releasing any
+			// other button goes to the base handling and leaves a pending press as it is.
+			if ( System.Windows.Forms.MouseButtons.Left == e.Button && this.isLeftPressPending )
 			{
 				// Reset before toggling so that a second release without a new press is not
 				// treated as a click.
-				this.lastMouseDownButton = MouseButtons.None;
-
-				if ( this.ExplorerBar.IsExplorerBarStyle && this.Group.CanBeModified )
-				{
-					// In design mode the group toggles even when it is disabled.
-					if ( this.ExplorerBar.IsDesignMode || this.Group.EnabledResolved )
-						this.Group.Expanded = !this.Group.Expanded;
-				}
+				this.isLeftPressPending = false;
+
+				// Letting go outside of the button cancels the click. The position comes from the
+				// event because the live cursor may have moved on since the release.
+				bool releasedOverButton = this.DrawingRect.Contains( new Point( e.X, e.Y ) );
+
+				if ( releasedOverButton && this.CanToggleGroup )
+					this.Group.Expanded = !this.Group.Expanded;
 
 				// The left release is consumed even when no toggle happens, so it does not reach
 				// elements underneath.
@@ -326,6 +365,13 @@
 		/// </summary>
 		protected internal override void OnMouseEnter()
 		{
+			// If the left button is already up, the release of an earlier press never got here,
+			// so that press is over. While the button is still held the mouse was only dragged
+			// off and back, and the press stays pending.
+			if ( this.isLeftPressPending &&
+				( Control.MouseButtons & MouseButtons.Left ) != MouseButtons.Left )
+				this.isLeftPressPending = false;
+
 			// Forces a redraw on enter and leave because the border style and theme state depend
 			// on hover.
 			this.DirtyChildElements();
